When a consumed app service uses a timeout, the grid offers only a raw number of seconds, and that number can go as high as int.MaxValue. A value such as 5400 or 86400 has to be divided in the head before anyone can tell whether it means minutes, hours or days, so a slipped digit is easy to miss. Next to the seconds, the grid should also show the same timeout in days, hours, minutes and seconds, for reading only. Entering the timeout in seconds must work as it does now, and nothing extra should appear when no timeout is used.

The Timeout group asks whether a timeout is used, and when UseTimeOut is true it adds a single numeric control labelled "Timeout (s)" that accepts 1 up to int.MaxValue. That control is correct, but it is the only presentation of the value. The unit is given in the label and the rest is left to the reader.

For short timeouts that is fine, because 45 seconds reads as 45 seconds. It stops working once the number grows. With 5400 stored, the present lines show 5400 and nothing else, and the user has to work out that this is an hour and a half. With 86400 they show 86400, which differs from 8640 by one digit but by more than twenty-one hours in meaning. The range allows such values, so the grid should help to check them.

I add a second box under the number, labelled "Duration", whose getter builds a text from document.TimeOut. For 5400 it gives "1 h 30 min", for 86400 it gives "1 d", and for 45 it gives "45 s". It has no setter, so it cannot write anything back to the document. The seconds control keeps its label, its bounds, its getter and its setter, and TimeOut is still stored as the same number of seconds.

One alternative is to replace the single number with separate controls for hours, minutes and seconds. That makes entry more awkward for the common short timeout, and each setter would have to recombine the parts and respect the lower bound of 1 across all of them. Another is to put the duration in the label of the numeric control, but a label is a plain string fixed when the control is added, so it would go stale as soon as the number changed. A separate box with a getter avoids both problems.

For the arithmetic I use TimeSpan, which already splits a length of time into Days, Hours, Minutes and Seconds, so I need no division constants of my own. The conversion to double is explicit because FromSeconds classically takes one. This brings in System for TimeSpan and System.Collections.Generic for the list of parts. The largest value the control accepts, 2147483647, comes out as "24855 d 3 h 14 min 7 s", which is well inside what TimeSpan can hold.

Parts that are zero are left out, since "0 d 1 h 30 min 0 s" is harder to read than "1 h 30 min". That rule has one gap: a value of zero would leave no parts and an empty box. The control does not accept zero, but a document could probably hold it if the timeout is switched on before any number has been entered. I return "0 s" there, so the box always says something. I also show the duration below a minute, even though it only repeats the number, because a box that depends on the size of the value would need the grid to be collected again each time the user crosses that limit.

One thing still has to be checked in the running grid: whether the text follows while the user is changing the number, or only once the grid reads its getters again. The getter computes from the document on every call, so it is right whenever it is asked, but when it is asked is up to the form framework. The comment at the top of the class speaks of one timeout box that depends on UseTimeOut, so it needs to mention the duration as well.

A test should pin the texts for 45, 60, 5400, 86400 and 90061, the last of which has all four parts and gives "1 d 1 h 1 min 1 s", along with "0 s" for zero. It should also confirm that with UseTimeOut false the group holds neither the number nor the duration, and that with it true the numeric control still reads and writes plain seconds.

@@ -2,9 +2,12 @@
  * Builds the property grid for a consumed app service document, adding Configuration and Timeout
  * groups to the named-document controls. The location control depends on AppServiceLocation at the
  * moment CollectControls runs: a constant selector, a fixed parameter-name box, or the URL.
- * Likewise, the timeout box is added only when UseTimeOut is already true. InitConstant is handed
- * to the constant selector as a callback that prepares a constant.
+ * Likewise, the timeout box is added only when UseTimeOut is already true, together with a box
+ * that spells the same number of seconds out in days, hours, minutes and seconds. InitConstant is
+ * handed to the constant selector as a callback that prepares a constant.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
 using Zenranix.Modeler.Projects;
@@ -53,7 +56,12 @@
 				.Get(() => document.UseTimeOut).Set(v => document.UseTimeOut = v);
 
 			if (document.UseTimeOut)
+			{
 				timeout.AddNumericUpDown("Timeout (s)", 1, int.MaxValue).Get(() => document.TimeOut).Set(v => document.TimeOut = v);
+
+				// For reading only: the timeout itself is always entered and stored in seconds.
+				timeout.AddTextBox("Duration").Get(() => DescribeTimeOut());
+			}
 		}
 
 		private bool InitConstant(IConstant constant)
@@ -64,5 +72,29 @@
 			constant.DefaultValue = document.Location;
 			return true;
 		}
+
+		private string DescribeTimeOut()
+		{
+			// Parts that are zero are left out, so 5400 gives "1 h 30 min" and 86400 gives "1 d".
+			var duration = TimeSpan.FromSeconds((double)document.TimeOut);
+			var parts = new List<string>();
+
+			AddDurationPart(parts, duration.Days, "d");
+			AddDurationPart(parts, duration.Hours, "h");
+			AddDurationPart(parts, duration.Minutes, "min");
+			AddDurationPart(parts, duration.Seconds, "s");
+
+			// Zero seconds leave no part at all, and the box should not be empty then.
+			if (parts.Count == 0)
+				return "0 s";
+
+			return string.Join(" ", parts);
+		}
+
+		private static void AddDurationPart(List<string> parts, int amount, string unit)
+		{
+			if (amount != 0)
+				parts.Add(string.Format("{0} {1}", amount, unit));
+		}
 	}
 }
